Restarting the spawner does not reliably give a clean set of groups. In debug mode each Initialize adds its waves on top of the previous ones, so a second run is twice as long. In normal play a second run can begin on the previous mission's waves while the new ones are still being fetched. Debug and mission groups also live in two lists with duplicated progression code. Every Initialize should start from only the groups it asked for, late answers to earlier requests should be ignored, and both modes should share the same progression and mission-end rules.

The spawner keeps two lists of groups, debugSpawnGroups and sequentialSpawnGroups, and nearly every place that deals with progression has to ask which one is current. Update does it inside the condition that caps the remaining wait, and SpawnNextEnemyGroup does it by carrying the whole advance-or-end logic twice. The two copies differ only in the list they read and in the guard around the second one.

The duplication hides a real difference in how the lists are emptied. The data-model callback calls Clear before filling its list, and its comment says this keeps a repeated Initialize from appending the waves twice. The debug builder simply calls debugSpawnGroups.Add for each wave-set node, with nothing at that point that empties the list, and the reset in Initialize only touches started, the group timer, the index and the counters.

Take a debug wave set with four nodes. After the first Initialize the list holds 4 groups and the cap in Update applies from index 3. After a second Initialize the list holds 8, the index is back at -1, and the cap applies only from index 7. The second run therefore plays the four groups from the first run and then the four fresh ones, and the mission cannot end until all eight are behind it. With the new lines the list is replaced on each Initialize, so both runs have 4 groups and the cap starts at index 3 each time.

The data-model side has a subtler version of the same fault. Its Clear happens only when the answer arrives, and initialized is never put back to false by the reset. Between a second Initialize and its answer, SpawnNextEnemyGroup still sees initialized as true and sequentialSpawnGroups still full of the previous run's waves.

Suppose the first run had 3 waves and the second asks for 5. If the game is started and the mission is in progress before the answer lands, the index goes from -1 to 0 and the old first wave spawns. When the answer comes, the list is swapped for the 5 new waves, but the index is already 0, so the next advance goes to index 1 and the new first wave never appears. Under the new lines initialized is false until the answer comes, the index stays at -1, and the first advance after it lands on index 0 of the new waves.

I know that the scene controller calls Initialize on the spawner and that the mini-game manager sets started from its own running flag. Those are separate actions by separate classes, so I do not want correctness to depend on the order or the delay between them. The spawner itself should know whether its groups are ready.

The smallest fix would be to clear debugSpawnGroups in Initialize and reset initialized. That would cure the symptoms but leave two lists, two branches and two sets of rules to keep in step, which is how the debug list missed its Clear in the first place. Only one source builds groups for a given run, so one list, spawnGroups, is enough. The mode then matters when the groups are built and in one guard, not in every step.

Sharing a list brings a hazard the separate lists did not have. If a mission request is pending and the spawner is then initialized again in debug mode, the late answer would overwrite the debug groups. The same goes for two mission requests in quick succession, where the first answer could mark stale waves as ready. So each Initialize raises groupRequestId, the data-model path captures the value before it asks, and the callback returns early when the captured value no longer matches.

I create a new list in Initialize rather than calling Clear there. The old callback has a null check for its list, which suggests Initialize might run before Awake has created anything, and a fresh list covers that case as well as emptying the old groups. Awake still creates an empty list, because Update reads spawnGroups.Count as soon as started is true. I also keep a Clear in the callback, so that an answer delivered twice for the same request cannot double the waves.

For progression, SpawnNextEnemyGroup becomes a guard, an increment and a choice between spawning and trying to end. The guard keeps the existing difference between modes: mission groups still need the mission to be in progress, and debug groups do not. It requires initialized in both modes now, so the debug path sets that flag once its groups are built, straight after CreateEnemyWavesDebug returns.

That has one small consequence. Today, a debug spawner that is started before any Initialize finds an empty list, runs past it at once and, if nothing is alive, ends the mission. With the shared guard it does nothing until it has been initialized, which matches what the data-model path already does. I think that is the better outcome, and once Initialize has built the debug groups they wait only for started to be set.

The end-of-mission rule itself does not change. It still uses the list counts of active and waiting enemies, so an enemy that is listed but not live holds the end back, and it still requires that no collectible instance is live before it hides the UI and calls EndMission. Moving it into its own method gives that rule a single home. The index still advances on each call past the end, exactly as it does now, and the test against the count copes with any larger value.

The cap in Update reads almost the same. While the list is empty and the index is -1, the comparison is -1 >= -1, so the cap is active during loading, but capping a timer that starts at 0 to at most 5 has no effect. The timer runs below zero in that time, so the first group starts on the first frame after the waves are ready, as happens today on a first load.

A test should pin three cases. Two debug Initialize calls with the same wave set must give exactly one spawned group per node before the end check. A second mission Initialize whose answer is held back must spawn nothing and leave waveCount at 0 until the answer arrives, then start with the first new wave. And an answer to an earlier request, delivered after a later Initialize in either mode, must leave the current groups alone. A debug run should also advance while the mission is not in progress, since that is the one difference between modes that I keep on purpose.

@@ -105,21 +105,24 @@
     public List<EnemyWave> enemyWaves;
     public List<EnemyWaveSet> enemyWaveSets;
     /// <summary>
-    /// Filled by CreateEnemyWavesDebug and read by SpawnNextEnemyGroup in debug mode.
-    /// </summary>
-    List<SpawnGroup> debugSpawnGroups;
-    /// <summary>
-    /// Rebuilt from the mission waves inside the data-model callback.
-    /// </summary>
-    List<SpawnGroup> sequentialSpawnGroups;
+    /// The groups of the current run in spawn order, whichever source built them. Initialize
+    /// replaces the list with an empty one, and then either CreateEnemyWavesDebug or the
+    /// data-model callback fills it.
+    /// </summary>
+    List<SpawnGroup> spawnGroups;
+    /// <summary>
+    /// Raised by every Initialize. A data-model answer that was requested under an older value is
+    /// dropped, so it cannot replace the groups of a later run.
+    /// </summary>
+    int groupRequestId = 0;
     /// <summary>
     /// Index of the last group spawned, -1 before the first; SpawnNextEnemyGroup increments it
     /// before indexing, so its first call uses group 0.
     /// </summary>
     int currSpawnGroupIndex = -1;
     /// <summary>
-    /// Set only in the data-model callback; until then the non-debug path of SpawnNextEnemyGroup
-    /// does nothing.
+    /// True once spawnGroups holds the groups of the latest Initialize: at once in debug mode, and
+    /// from the data-model callback otherwise. Until then SpawnNextEnemyGroup does nothing.
     /// </summary>
     bool initialized = false;
     
@@ -169,8 +172,7 @@
         this.enemyCache = new InstanceCache(this.gameObject);
         this.enemiesToSpawn = new List<Enemy>();
         this.activeEnemies = new List<Enemy>();
-        this.debugSpawnGroups = new List<SpawnGroup>();
-        this.sequentialSpawnGroups = new List<SpawnGroup>();
+        this.spawnGroups = new List<SpawnGroup>();
     }
 
     /// <summary>
@@ -181,6 +183,12 @@
     {
         started = false;
         timeToNextGroupSpawn = 0;
+
+        // Forget the groups of any earlier run, and disown any request for them that is still
+        // waiting for its answer.
+        initialized = false;
+        groupRequestId++;
+        spawnGroups = new List<SpawnGroup>();
 
         currSpawnGroupIndex = -1;
         waveCount = 0;
@@ -190,6 +198,7 @@
         {
             // Only the first wave set is used, so enemyWaveSets needs at least one entry.
             CreateEnemyWavesDebug(enemyWaveSets[0]);
+            initialized = true;
         }
         else
         {
@@ -259,20 +268,25 @@
     /// </summary>
     void InitializeFromDataModel()
     {
+        // Captured by the callback below, to recognise an answer that comes too late.
+        int requestId = groupRequestId;
+
         Singleton<StartupManager>.Instance.Callback(delegate()
         {
             Singleton<MissionManager>.Instance.GetEnemyWaves(delegate(List<ThriftProtocol.Mission.EnemyWave> enemyWaves)
             {
-                if(this.sequentialSpawnGroups == null)
-                    this.sequentialSpawnGroups = new List<SpawnGroup>();
-
-                // Clearing first keeps a repeated Initialize from appending the waves a second
-                // time.
-                this.sequentialSpawnGroups.Clear();
+                // Initialize has run again since this request was made, so these waves belong to
+                // an earlier run.
+                if (requestId != this.groupRequestId)
+                    return;
+
+                // Clearing first keeps a repeated answer to the same request from appending the
+                // waves a second time.
+                this.spawnGroups.Clear();
                 foreach (ThriftProtocol.Mission.EnemyWave iterWave in enemyWaves)
                 {
                     SpawnGroup group = new SpawnGroup((float)iterWave.SpawnTime);
-                    sequentialSpawnGroups.Add(group);
+                    spawnGroups.Add(group);
 
                     foreach(ThriftProtocol.Mission.Enemy iterEnemy in iterWave.Enemies)
                         group.Add(iterEnemy.EnemyId, GetEnemyPrefab(iterEnemy.EnemyId), iterEnemy.TimeDelay, iterEnemy);
@@ -296,7 +310,7 @@
         bool spawnedGroup = false;
         // True from the last group's index on; with 4 groups, for example, it holds from index 3,
         // capping the remaining wait at 5 seconds.
-        if (currSpawnGroupIndex >= (debugUsingEditorSpawnGroups ? debugSpawnGroups.Count : sequentialSpawnGroups.Count) - 1)
+        if (currSpawnGroupIndex >= spawnGroups.Count - 1)
         {
             // kill off the spawn timer a bit early so that we don't end the song too early
             // (enemy spawners deadline for flies occurs ~10s before the last hit)
@@ -341,50 +355,49 @@
     }
     
     /// <summary>
-    /// Advances to the next group and spawns it. Past the last group, it ends the mission once no
-    /// enemy is listed as active or waiting and no collectible is live. The data-model path does
-    /// nothing, not even advancing the index, until initialized is set and the mission is in
-    /// progress; the two branches differ only in which list they read.
+    /// Advances to the next group and spawns it; past the last group, it tries to end the mission
+    /// instead. While CanAdvanceSpawnGroup is false it does nothing, not even advancing the index.
     /// </summary>
     void SpawnNextEnemyGroup()
     {
-        if(debugUsingEditorSpawnGroups)
-        {
-            currSpawnGroupIndex++;
-            if (currSpawnGroupIndex >= debugSpawnGroups.Count)
-            {
-                // Uses list counts, so an enemy still in activeEnemies delays the end even when it
-                // is not live.
-                if (activeEnemies.Count + enemiesToSpawn.Count <= 0 && CollectibleGenerator.instance.NumLiveInstances() == 0)
-                {
-                    PlayerController.instance.uiController.Hide();
-                    Singleton<MissionManager>.Instance.EndMission();
-                }
-            }
-            else
-            {
-                SpawnEnemyGroup(debugSpawnGroups[currSpawnGroupIndex]);
-            }
-        }
+        if (!CanAdvanceSpawnGroup())
+            return;
+
+        currSpawnGroupIndex++;
+        if (currSpawnGroupIndex < spawnGroups.Count)
+            SpawnEnemyGroup(spawnGroups[currSpawnGroupIndex]);
         else
-        {
-            if(initialized && Singleton<MissionManager>.Instance.inProgress)
-            {
-                currSpawnGroupIndex++;
-                if (currSpawnGroupIndex >= sequentialSpawnGroups.Count)
-                {
-                    if (activeEnemies.Count + enemiesToSpawn.Count <= 0 && CollectibleGenerator.instance.NumLiveInstances() == 0)
-                    {
-                        PlayerController.instance.uiController.Hide();
-                        Singleton<MissionManager>.Instance.EndMission();
-                    }
-                }
-                else
-                {
-                    SpawnEnemyGroup(sequentialSpawnGroups[currSpawnGroupIndex]);
-                }
-            }
-        }
+            EndMissionIfCleared();
+    }
+
+    /// <summary>
+    /// Groups advance only once those of the latest Initialize are ready. Mission groups also need
+    /// the mission to be in progress; debug groups run without one.
+    /// </summary>
+    bool CanAdvanceSpawnGroup()
+    {
+        if (!initialized)
+            return false;
+
+        return debugUsingEditorSpawnGroups || Singleton<MissionManager>.Instance.inProgress;
+    }
+
+    /// <summary>
+    /// Ends the mission once no enemy is listed as active or waiting and no collectible is live;
+    /// otherwise it does nothing, and the next call checks again.
+    /// </summary>
+    void EndMissionIfCleared()
+    {
+        // Uses list counts, so an enemy still in activeEnemies delays the end even when it is not
+        // live.
+        if (activeEnemies.Count + enemiesToSpawn.Count > 0)
+            return;
+
+        if (CollectibleGenerator.instance.NumLiveInstances() != 0)
+            return;
+
+        PlayerController.instance.uiController.Hide();
+        Singleton<MissionManager>.Instance.EndMission();
     }
 
     /// <summary>
@@ -403,7 +416,7 @@
             // Each wave-set node becomes one group timed by its spawnTime, and it is added before
             // its contents are looked up, so a failed lookup leaves an empty group in the list.
             SpawnGroup group = new SpawnGroup(setNode.spawnTime);
-            debugSpawnGroups.Add(group);
+            spawnGroups.Add(group);
 
             foreach (EnemyWave wave in enemyWaves)
             {
